Sentry settings are only read when the reporting service is first requested. If the DSN, environment or user id changes while the mail program is running, events keep going to the old project under the old environment and user, and clearing the DSN does not turn reporting off. Later requests for the service should pick up such changes, including switching reporting on or off, and still hand out the same service object. Trouble applying new settings must be logged and never reach the requester. A start that fails midway should leave nothing running.

GetInstance does its settings work only while instance is null. The first request calls StartSdk, which reads settingsProvider.SentrySettings, builds the SentryOptions and initialises the SDK. Every later request skips that branch and goes straight to returning instance. Whatever DSN, environment and user id are present at that first moment therefore stay in force until the factory starts over.

That matters because this code lives inside a mail program, which people probably leave open for days. Suppose the first request sees DSN A, environment "test" and user "u1", and the settings later become DSN A, "production" and "u1". Today the second request returns the service and nothing else happens, so events still carry "test". With the new lines the second request finds "test" against "production", disposes the handle, starts the SDK with the new environment and returns the same service.

The natural place to notice a change is the request itself. A change notification from the settings provider would be more immediate, but nothing here indicates that the provider offers one, and I don't want this work to depend on a new member elsewhere. The price is that a change takes effect at the next GetInstance call and not before. A consumer that asks once and keeps the service forever will not trigger it, so it is worth checking how often consumers ask; the factory is registered in the container as IRemoteReportingServiceFactory, which at least lets them come back to it.

I keep the service object and only replace what is underneath it. Consumers may be holding a reference, and disposing that service under them would be worse than stale settings. This works because the service is given hub, and the present code already hands over a hub that exists before SentrySdk.Init runs and calls ConfigureScope on it right afterwards. So hub is probably an adapter that forwards to whichever SDK is current, and a second Init should be reached the same way. What still has to be checked is that RemoteReportingService does not remember at construction whether the hub is enabled.

To compare, I need to know what was applied last. Holding on to the settings object itself is not safe: the provider may return the same object with new values in it, and then it would always equal itself. I therefore copy the three values into a small private SdkSettings, and StartSdk works from that copy. This also means one start uses one consistent set of values and does not go back to the provider halfway.

The three values do not deserve the same treatment. DSN and environment go into SentryOptions, so a difference there needs a restart. The user id only lives on the scope, so when it alone goes from "u1" to "u2" I call ConfigureScope again and leave the SDK running. If sdk is null there is no scope worth touching, and the new id is simply remembered. A restart sets the user anyway, since StartSdk does that after Init.

Order matters in the restart. The old handle is disposed first, so that whatever the SDK still has queued belongs to the old project, and only then does the new one start. Disposing probably flushes and may wait briefly, which the requesting thread pays for once per change. If the new DSN is refused, reporting ends up off and does not fall back to the old project; the settings no longer name that project, so sending there would be wrong.

Clearing the DSN follows the same path: the values differ, the handle is disposed, and StartSdk sees a blank DSN, logs its existing message and returns null. Going from blank to a real DSN starts the SDK without a restart of the host. A refused DSN is not tried again on every request, because the applied values are recorded even when the start yields null; only a different DSN or environment leads to another attempt. An environment change while the DSN is blank just logs twice and does nothing more.

Later requests gain a way to fail that they do not have today, since they now read settings. FollowSettings catches everything and logs it, so the requester still gets the existing service, and because applied is only assigned at the end, the next request tries again. The first request keeps its behaviour: an exception from the provider still surfaces there, as it does now. Reading settings on each request should be cheap, but the provider needs a look to confirm that.

There is also a gap in StartSdk that a restartable SDK makes more awkward. The handle is a local inside the try, so if setting the user throws after Init has succeeded, the catch logs that reporting stays off and returns null while the SDK is in fact running with nobody holding its handle. A later switch to a blank DSN could then not stop it. Declaring handle before the try and disposing it in the catch makes the logged message true.

Tests should pin down that unchanged settings cause neither a second start nor a new ConfigureScope call, that a changed user id reaches the hub's scope without a restart, and that the same service object comes back in every case. Two more are worth having: a provider that mutates and returns one settings object, which guards the copying, and a provider that throws on the second read, where GetInstance must still return the service and log an error.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Starts the Sentry SDK from the Sentry settings on the first request and hands out one
-    /// reporting service. Without a DSN (or with one the SDK refuses) the SDK is not started, the
-    /// hub stays disabled and the service sends nothing.
+    /// reporting service. Every later request compares the settings with the ones last applied and
+    /// follows a change; the service handed out stays the same. Without a DSN (or with one the SDK
+    /// refuses) the SDK does not run, the hub is disabled and the service sends nothing.
     /// </summary>
     public class RemoteReportingServiceFactory : IRemoteReportingServiceFactory
     {
@@ -22,6 +23,15 @@
 
         private IRemoteReportingService instance;
         private IDisposable sdk;
+        private SdkSettings applied;
+
+        // A copy of the values, because the provider may hand out the same object with new values.
+        private sealed class SdkSettings
+        {
+            public string Dsn { get; set; }
+            public string Environment { get; set; }
+            public string UserId { get; set; }
+        }
 
         public RemoteReportingServiceFactory(ISettingsProvider settingsProvider, IHub hub,
             IOfflineErrorLogStore<SentryEvent> offlineStore, IConnectionService connectionService,
@@ -40,28 +50,70 @@
             {
                 if (instance == null)
                 {
-                    sdk = StartSdk();
+                    applied = ReadSettings();
+                    sdk = StartSdk(applied);
                     instance = new RemoteReportingService(hub, offlineStore, connectionService, loggingService);
+                }
+                else
+                {
+                    FollowSettings();
                 }
 
                 return instance;
             }
         }
 
-        private IDisposable StartSdk()
+        private SdkSettings ReadSettings()
         {
             var settings = settingsProvider.SentrySettings;
-            if (string.IsNullOrWhiteSpace(settings?.SentryDataSourceName))
+            return new SdkSettings
+            {
+                Dsn = settings?.SentryDataSourceName,
+                Environment = settings?.Environment,
+                UserId = settings?.SentryUserId,
+            };
+        }
+
+        private void FollowSettings()
+        {
+            try
+            {
+                var current = ReadSettings();
+                if (current.Dsn != applied.Dsn || current.Environment != applied.Environment)
+                {
+                    loggingService.Info($"{LogPrefix} Sentry settings changed, applying the new ones");
+                    sdk?.Dispose();
+                    sdk = StartSdk(current);
+                }
+                else if (sdk != null && current.UserId != applied.UserId)
+                {
+                    // The user lives on the scope only, the SDK can keep running.
+                    hub.ConfigureScope(scope => scope.User = new SentryUser { Id = current.UserId });
+                }
+
+                applied = current;
+            }
+            catch (Exception ex)
+            {
+                // The caller keeps the service it has, the next request tries again.
+                loggingService.Error(ex, $"{LogPrefix} Could not apply the current Sentry settings");
+            }
+        }
+
+        private IDisposable StartSdk(SdkSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.Dsn))
             {
                 loggingService.Info($"{LogPrefix} No Sentry DSN configured, remote reporting stays off");
                 return null;
             }
 
+            IDisposable handle = null;
             try
             {
                 var options = new SentryOptions
                 {
-                    Dsn = settings.SentryDataSourceName,
+                    Dsn = settings.Dsn,
                     Environment = settings.Environment,
                     Release = Globals.Version.ToString(),
                     IsGlobalModeEnabled = true,
@@ -72,13 +124,14 @@
                 options.DisableAppDomainUnhandledExceptionCapture();
                 options.DisableUnobservedTaskExceptionCapture();
 
-                var handle = SentrySdk.Init(options);
-                hub.ConfigureScope(scope => scope.User = new SentryUser { Id = settings.SentryUserId });
+                handle = SentrySdk.Init(options);
+                hub.ConfigureScope(scope => scope.User = new SentryUser { Id = settings.UserId });
                 loggingService.Info($"{LogPrefix} Sentry started for environment {settings.Environment}");
                 return handle;
             }
             catch (Exception ex)
             {
+                handle?.Dispose();
                 loggingService.Error(ex, $"{LogPrefix} Could not start Sentry, remote reporting stays off");
                 return null;
             }
